Reverse on the keyboard only works with S. Players who drive with the arrow keys press the down arrow and nothing happens, because the touch-pedal branch keeps throttleInput at 0. The down arrow should work as a second reverse key, exactly like S: full reverse while held, the usual reverse held and released events, and back to 0 on release. Holding both keys must still count as one press, and letting go of one while the other is held must not cut reverse. Forward on the keyboard and the touch pedals stay as they are.

Today the keyboard half of Update reacts to S and nothing else. On the frame S goes down, Input.GetKeyDown sets throttleInput to -1 when a controller exists and dispatches GameEvent.Reverse with true. On the frame it comes up, Input.GetKeyUp sets throttleInput to 0 and dispatches Reverse with false. While W or S is held, the method returns early so the pedal code below does not overwrite the keyboard's value. With no key held, throttleInput is set from view.State whenever _forward is false.

The down arrow is not in any of those checks. Holding it is the same as holding nothing. If the touch pedal is up and forward is not held, the pedal line writes 0 every frame, so the car does not reverse and ThrottleMediator never hears a Reverse event.

The obvious fix is to copy the GetKeyDown/GetKeyUp pair for KeyCode.DownArrow. That breaks once both keys are used together. Say I hold S and then press the down arrow. A second GetKeyDown fires and a second Reverse true goes out. Then I let go of S while the down arrow is still down. GetKeyUp on S sets throttleInput to 0 and dispatches Reverse false, yet a reverse key is still held. On the next frame the early return sees a reverse key held and skips the pedal code, so nothing restores -1 and the car coasts while the player still holds reverse. Per-key edge events cannot describe "at least one reverse key is held".

So I keep that aggregate state directly. A private static readonly array, ReverseKeys, holds KeyCode.S and KeyCode.DownArrow. A small static helper, IsAnyKeyHeld, loops over an array with Input.GetKey and returns true if any entry is down. A new field, _keyboardReverse, remembers whether a reverse key was held on the last Playing frame. Each Playing frame I read the aggregate once into reverseKeyHeld and compare it with _keyboardReverse. On a rise I set throttleInput to -1 and dispatch Reverse true. On a fall I set 0 and dispatch Reverse false. The early return then checks W or reverseKeyHeld. The code stays in the file's own style, with the same null check on _controller and the same Dispatch calls.

For S on its own, the new lines behave like the old ones frame for frame. The frame on which GetKeyDown(S) is true is also the first frame on which GetKey(S) is true, so the rise lands on the same frame. The same goes for the release and the fall. While S is held, both versions return early and leave throttleInput at -1.

Two examples. First, only the down arrow held, pedal up, _forward false. Today throttleInput is 0 on every frame and no event is sent. Afterwards, on the first frame throttleInput becomes -1 and Reverse true is dispatched. Later frames return early, so the value stays at -1. On release it goes to 0 and Reverse false is dispatched. Second, S pressed, then the down arrow, then S released. Today this gives one Reverse true event, then a Reverse false with throttleInput at 0 while the arrow is still held. Afterwards only the first press dispatches, throttleInput stays at -1 the whole time, and only releasing the last key sends Reverse false.

Polling with a stored state also changes one edge case, and I think for the better. Update returns at once when gameModel.State is not Playing. Today, if S is released during a pause, GetKeyUp fires on a frame that is skipped and Reverse false is never sent. After resuming, the pedal code writes 0 to the controller, but ThrottleMediator probably still thinks reverse is held. With _keyboardReverse, the first Playing frame after resuming sees a held state with no key down and sends the missing Reverse false. The other direction is new behaviour too. A reverse key pressed during a pause and still held at resume now starts reverse on the first Playing frame. Today it is ignored until it is pressed again.

I deliberately leave forward alone. The early return still checks only KeyCode.W. Keyboard forward is probably driven by ThrottleMediator, which likely reads only W. If I made the up arrow bypass the pedal code here without ThrottleMediator setting forward throttle, holding it would just freeze throttleInput at its last value. Adding the up arrow belongs in that mediator and is a separate change.

_forward gets the same rule as before. While any keyboard reverse key is held the method returns early, so the pedal and _forward do not matter. Once all reverse keys are up, the pedal line runs exactly as it does today. The view and the dispatcher wiring in OnRegister are untouched. The OnReverse relay from the view stays as it is, so the touch pedal's events still go through it unchanged.

OnRemove resets _keyboardReverse to false next to clearing _controller, so the flag starts clean for a fresh registration. I don't dispatch a release from OnRemove. Today nothing is sent there either, and adding an event during teardown is a separate behaviour change. The header comment still says S drives throttleInput to -1, and the comment above the early return names only W and S. Both have to mention the down arrow, or they become false.

A test, most likely in play mode with simulated input, should check four things. The down arrow alone gives -1 and exactly one Reverse true, then 0 and one Reverse false on release. Overlapping presses of S and the down arrow give one true and one false, and throttleInput stays at -1 while either key is held. S alone keeps today's sequence of values and events. Releasing a reverse key during a pause produces Reverse false on the first Playing frame after resuming.

@@ -1,8 +1,9 @@
 /*
  * Connects the on-screen reverse pedal and the S key to the car's throttle. Reverse events from
  * the view are sent on to the shared dispatcher, where ThrottleMediator listens. Forward events
- * from that mediator come back here and set _forward. Each frame while the game is Playing, S
- * drives throttleInput to -1. When no key is held, the pedal's State does the same, unless the
+ * from that mediator come back here and set _forward. Each frame while the game is Playing, S or
+ * the down arrow drives throttleInput to -1; holding both counts as a single press. When no key
+ * is held, the pedal's State does the same, unless the
  * forward pedal is held. The controller is fetched at StartLevel, or at once on register if a
  * vehicle already exists.
  */
@@ -36,6 +37,18 @@
         /// so the forward pedal's 1 is not overwritten with 0.
         /// </summary>
         private bool _forward;
+
+        /// <summary>
+        /// Keys that drive reverse from the keyboard. Any one of them held counts as reverse held.
+        /// </summary>
+        private static readonly KeyCode[] ReverseKeys = { KeyCode.S, KeyCode.DownArrow };
+
+        /// <summary>
+        /// True while at least one of <see cref="ReverseKeys"/> was held on the last Playing frame.
+        /// Reverse true/false is dispatched only when this changes, so pressing or releasing one key
+        /// while another is still held does not send a second event or drop the throttle to 0.
+        /// </summary>
+        private bool _keyboardReverse;
 
         public override void OnRegister()
         {
@@ -81,8 +94,11 @@
             }
 
             // Keyboard
-            if (Input.GetKeyDown(KeyCode.S))
+            bool reverseKeyHeld = IsAnyKeyHeld(ReverseKeys);
+
+            if (reverseKeyHeld && !_keyboardReverse)
             {
+                _keyboardReverse = true;
                 if (_controller != null)
                 {
                     _controller.throttleInput = -1f;
@@ -90,8 +106,10 @@
                 dispatcher.Dispatch(GameEvent.Reverse, true);
             }
 
-            if (Input.GetKeyUp(KeyCode.S))
+            if (!reverseKeyHeld && _keyboardReverse)
             {
+                // Also catches a release that happened while the game was not Playing.
+                _keyboardReverse = false;
                 if (_controller != null)
                 {
                     _controller.throttleInput = 0f;
@@ -99,9 +117,9 @@
                 dispatcher.Dispatch(GameEvent.Reverse, false);
             }
 
-            // While W or S is held the keyboard owns throttleInput; returning here keeps the pedal
-            // code below from resetting it to 0.
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S))
+            // While W or a reverse key (S or the down arrow) is held the keyboard owns
+            // throttleInput; returning here keeps the pedal code below from resetting it to 0.
+            if (Input.GetKey(KeyCode.W) || reverseKeyHeld)
             {
                 return;
             }
@@ -113,9 +131,22 @@
             }
         }
 
+        private static bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKey(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnRemove()
         {
             _controller = null;
+            _keyboardReverse = false;
 
             view.dispatcher.RemoveListener(GameEvent.Reverse, OnReverse);
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
